When the cursor lies so far past the right or bottom edge of the image that none of the magnified cells covers an image pixel, the magnifier keeps showing whatever it showed last, as if those pixels were under the cursor. When the visible area only touches the image edge, it asks the bitmap provider for a rectangle without any pixels, which may fail. In both cases every cell should be white, just like cells outside the image already are when part of the area overlaps, and the provider should not be asked for pixels. Views that overlap the image must stay as they are.

UpdatePortionBitmap gets two rectangles from CalcPortionOnBitmap: rForDisplay, the full window of cells, and r, that window clipped to the image. It then leaves the method if r.Width and r.Height are both zero or less. Leaving there means SetBitmap24Pixels never runs, so _bmpPortion keeps the pixels of an earlier call. The present comment says as much: the previous contents are drawn again. For a tool whose point is to show what is under the cursor, that is a wrong picture rather than a harmless one, because nothing tells the user that it is out of date.

The second weakness is the condition itself, which joins the two sizes with &&. Rectangle.Intersect gives an all-zero rectangle only when the two rectangles are really apart. If they merely share an edge, it gives a rectangle with one side zero and the other side still positive. That case passes the early return and reaches _bmpProvider.GetPixels with nothing to fetch. What a provider does with such a rectangle is not settled by this code; one that builds a bitmap or locks bits for it would probably throw, and a null result certainly raises the "Failed to get pixels" exception.

Take an image of 100 by 100 and a window of 11 by 11 cells. With the window at x 101, y 40, the clipped rectangle is 0 by 0, the method returns and the old picture stays. With the window at x 100, y 40, the clipped rectangle is x 100, y 40, width 0, height 11. The && test is false, GetPixels is called, and only if it returns an empty array does the length check pass, since 0 * 11 is 0, and an all-white picture result. So two neighbouring cursor positions can give a stale picture and either a white one or an error.

The code already has an answer for cells without an image pixel: pixelsDisplay is filled with Color.White before the image colours go in. A window without overlap is simply the case where every cell is such a cell. I therefore fill the array first in all cases, copy image colours only if r.Width and r.Height are both above zero, and always write the array to _bmpPortion. Both example windows then give 121 white cells and no call to GetPixels.

Changing && to || alone would stop the pointless request, but it would send the touching case into the stale picture as well. Drawing nothing at all is another option, yet it would make the magnifier vanish abruptly as the cursor moves outwards, while one step earlier it still shows white cells beside the last image column. I also stay away from Rectangle.IsEmpty, because it requires X and Y to be zero too, and the touching rectangle at x 100 would not count as empty.

Fetching the colours, checking their number and placing them belong together and are needed only with an overlap, so I move them into a private method, CopyImagePixels, which takes both rectangles and the target array. The write to _bmpPortion stays in UpdatePortionBitmap, after that call. A provider that returns null or the wrong number of colours still causes the same exception with the same text, and still before the bitmap is touched.

Overlapping windows keep their result. With the window at x 95, y 40, the clipped rectangle is 5 by 11, GetPixels is asked for it, 55 colours are expected and the remaining 66 cells are white, now as before. The measuring, colour picking and protractor panels pass mouse coordinates to SetCurrentCursorPosition and need no change, as no public signature moves. The comment about repeating the previous contents becomes false, so it goes, and the remarks at the clipping step and the file head state the new rule.

A test should use a provider that records its calls and paint once well inside the image, then with a window past the right edge, and expect only white cells around the frame and no further request. The same should hold for a window that exactly touches the right edge, and for both cases at the bottom. A window overlapping by a single column is the useful counterpart: it must still request a rectangle of width 1 and show those colours.

@@ -4,7 +4,9 @@
  * PixelSize calls UpdateDataForCurrentSize, which works out how many image pixels fit and
  * allocates a matching 24-bit bitmap. Each paint copies the visible pixels from the provider into
  * that bitmap, stretches it so each image pixel fills a PixelSize square, and then draws the
- * centre frame. Init and SetCurrentCursorPosition must both be called before anything is drawn.
+ * centre frame. Cells outside the image are white, which is all of them when the cursor is too far
+ * away for any image pixel to be visible. Init and SetCurrentCursorPosition must both be called
+ * before anything is drawn.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -205,6 +207,8 @@
             regionInImage.Width = szImg.Width;
             regionInImage.Height = szImg.Height;
             // The window is clipped to the image, so the example above becomes x 0 and width 9.
+            // Without any overlap both sizes become zero. A window that only touches an image edge
+            // leaves one size at zero and the other above it, so callers must check both.
             regionInImage.Intersect(regionForDisplay);
         }
 
@@ -213,17 +217,29 @@
             Rectangle r = new Rectangle();
             Rectangle rForDisplay = new Rectangle();
             CalcPortionOnBitmap(ref rForDisplay, ref r);
-            // A window with no overlap leaves both sizes at zero, and the previous bitmap contents
-            // are drawn again.
-            if (r.Width <= 0 && r.Height <= 0) return;
+            Color[] pixelsDisplay = new Color[_szRegion.Width * _szRegion.Height];
+            // Cells outside the image stay white.
+            UtilArray.InitArray(pixelsDisplay, Color.White);
+            // Without a visible image pixel there is nothing to request from the provider, and the
+            // all-white window replaces the previous bitmap contents.
+            if (r.Width > 0 && r.Height > 0)
+            {
+                CopyImagePixels(r, rForDisplay, pixelsDisplay);
+            }
+            UtilBitmap.SetBitmap24Pixels(_bmpPortion, pixelsDisplay);
+        }
+
+        /// <summary>
+        /// Copies the image pixels of the clipped rectangle r to their cells in pixelsDisplay,
+        /// which holds the full window rForDisplay. The clipped rectangle must not be empty.
+        /// </summary>
+        private void CopyImagePixels(Rectangle r, Rectangle rForDisplay, Color[] pixelsDisplay)
+        {
             Color[] pixels = _bmpProvider.GetPixels(r);
             // The provider must return exactly one colour per pixel of the clipped rectangle, in
             // row order.
             if (pixels == null || pixels.Length != r.Width * r.Height)
                 throw new System.Exception("Failed to get pixels from bitmap - returned number of pixels is invalid.");
-            Color[] pixelsDisplay = new Color[_szRegion.Width * _szRegion.Height];
-            // Cells outside the image stay white.
-            UtilArray.InitArray(pixelsDisplay, Color.White);
             // This is the start index of the clipped block inside the full window. In the example
             // above, r.X - rForDisplay.X is 0 - (-2) = 2, so each row is written starting at
             // column 2.
@@ -241,7 +257,6 @@
                 // the block touches an image edge.
                 offset += rForDisplay.Width;
             }
-            UtilBitmap.SetBitmap24Pixels(_bmpPortion, pixelsDisplay);
         }
 
         private void UCImageMagnifier_Load(object sender, System.EventArgs e)
